Looking a customer up by a single key currently takes two steps that nothing ties together. The caller constructs the event with an operation name, then has to know which public field that operation needs. A wrong pairing, such as filling ProcId for a lookup by estimate id, compiles and leaves the real key null.

Make it possible to build each single-key lookup (customer id, customer's transaction items, customer's case file, WeOpenId, ProcId, EstiId, ApptId) in one call that takes just the key. Existing ways of building events must keep working, with the same defaults.

The event is a name plus a bag of public fields. The constructor that takes eventName only hands the name to the base class and has an empty body, so it sets no input at all. Everything the operation needs is assigned afterwards by whoever builds the event, and every key stays null until that happens.

For broad searches this is reasonable, since a caller may combine several inputs. For lookups such as FindById, FindByProcId or FindByProcEstiId it is awkward. Each of these names suggests exactly one key, yet the link between the name and the field exists only in the reader's head. Nothing in the type expresses it, and the compiler cannot help because the keys are all plain strings.

The estimate lookup is the clearest trap. The name is FindByProcEstiId, and the fields ProcId and EstiId sit next to each other. Suppose a caller writes new CustEvent(CustEvent.FindByProcEstiId) and then sets ProcId to "E204". That compiles today. The event carries the estimate operation, ProcId is "E204" and EstiId is null. Whatever handles the event probably reads EstiId and finds nothing, which looks like a missing customer and not like a programming mistake.

I want one static method per single-key lookup, taking the key and returning an event with both the name and the matching field filled in. With the new method, NewFindByProcEstiId("E204") yields an event whose EstiId is "E204" and whose ProcId is still null. The caller never chooses the field, so it cannot choose the wrong one. The parameter name also tells the caller which id is expected.

I considered more constructors instead. A second string argument on the constructor would not say which field it fills, and overloads cannot be told apart when every key is a string. A constructor that inspected the event name and routed the key would need a chain of comparisons, plus an answer for names like Find or Count that have no single key. Separate named methods avoid both problems, and each one is a single return statement.

The method names follow the operation names with New in front: NewFindById, NewFindByWeOpenId and so on. The plain operation names are already taken by the static strings, and a C# class cannot have a field and a method with the same name. Keeping the rest of the name identical means someone who knows the operation can guess the method. The result type is CustEvent itself, so it can be passed anywhere an event built by hand can be passed.

Three operations share the customer id as their key: the customer lookup itself, the transaction items and the case file. All three methods therefore fill CustId and differ only in the operation name. I keep them separate, because folding them into one method with a name argument would bring back the pairing problem I am trying to remove. The pairing of names to fields follows from the names. The code that handles these events probably reads the same fields, but that still has to be checked for each of the seven before callers move over.

Defaults need no special treatment. MaxCustomers starts at -1 and CustStatus at ClientStatus.ACTIVE through field initializers, and the new methods go through the existing constructor, so those initializers run as they do for any other event. NewFindById("C100") gives CustId "C100", MaxCustomers -1 and CustStatus ACTIVE, exactly what the two-step form gives when it is written correctly. A caller who needs another status can still assign CustStatus on the returned event, since the fields stay public and writable.

I do not check the key inside these methods. Passing null gives an event with a null key, the same as constructing the event and forgetting the field. Rejecting it here would give the new route different behaviour from the old one for the same input, and what an empty key should mean belongs to whatever runs the lookup. The purpose is to get the key into the right field, and that holds for any value.

Nothing is taken away from existing callers. The operation strings keep their values, the input fields keep their names and types, and both ways of constructing an event remain. The new members are static methods, so an event object gains no additional state. If events are serialized somewhere along the way, their instance data is the same as before.

Several comments should carry the pairing too, since someone reading the field list may never scroll down to the methods. The note on the inputs says each stays null until a caller sets it, which is no longer the full story once a method can fill one, so it has to mention that route. A short remark beside ProcId and EstiId spells out which operation each belongs to, because those two are easiest to confuse. The comment on the named constructor should say plainly that it sets no input, and the one on the defaults should say that the new methods leave them alone.

A test should build one event through each of the seven methods with a distinctive key and check that the expected field holds it while the other key fields are null. The estimate case deserves an explicit assertion that ProcId is null. The three methods based on the customer id need their operation names compared as well, because the field alone cannot tell them apart; how the name is read back depends on the base class. One more assertion on MaxCustomers and CustStatus pins the defaults, and two consecutive calls should return two distinct objects, so that changing one event never affects another.

@@ -3,7 +3,8 @@
  * fields hold its inputs, from lookup keys such as FileNo, Tel, IDCard or WeOpenId to whole
  * ClientDto and ClientCaseFileDto payloads. FaultResult and SuccessResult pair the event with a
  * CustEventResult. getSyncEvents singles out six write operations: customer create, update and
- * delete, and case-file create, update and merge.
+ * delete, and case-file create, update and merge. The static NewFind methods build the lookups that
+ * go by a single key, with the operation name and the matching key field set together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         public static String FindByWeOpenId = "CustEvent.FindByWeOpenId";
         public static String FindLabels = "CustEvent.FindLabels";
         public static String FindSources = "CustEvent.FindSources";
+        // Like FindByWeOpenId above, the names from here to FindCaseFileByCustId each go by one key.
+        // The NewFind method of the same name builds the event with that key in place.
         public static String FindById = "CustEvent.FindById";
         public static String FindTranItemsByCustId = "CustEvent.FindTranItemsByCustId";
         public static String FindByProcId = "CustEvent.FindByProcId";
@@ -47,7 +50,8 @@
         public static String GetCustConsumes = "CustEvent.GetCustConsumes";
 
         /// <summary>
-        /// Nothing in this class reads these inputs, and each stays null until a caller sets it.
+        /// Nothing in this class reads these inputs. Each stays null until a caller sets it, either
+        /// directly or through a NewFind method, which fills only the key its lookup goes by.
         /// </summary>
         public string FileNo;
         public string PatientNo;
@@ -60,6 +64,7 @@
         public string CustName;
         public ClientDto Cust;
         public string VenderId;
+        // ProcId is the key for FindByProcId, EstiId the key for FindByProcEstiId.
         public string ProcId;
         public string EstiId;
         public string ApptId;
@@ -75,7 +80,7 @@
 
         /// <summary>
         /// Field initializers run under both constructors, so an event built either way carries -1
-        /// and ACTIVE until a caller changes them.
+        /// and ACTIVE until a caller changes them. The NewFind methods leave both as they are.
         /// </summary>
         public int MaxCustomers = -1;
         public ClientStatus CustStatus = ClientStatus.ACTIVE;
@@ -85,10 +90,60 @@
         }
 
         /// <summary>
-        /// Hands the operation name, such as Find or Update above, to the base class.
+        /// Hands the operation name, such as Find or Update above, to the base class. No input is
+        /// set here, so the caller fills in what the operation needs. For a lookup by a single key
+        /// the NewFind methods below do both.
         /// </summary>
         public CustEvent(String eventName) : base(eventName)
         {
+        }
+
+        /// <summary>
+        /// Builds a FindById event for the given customer id. Like the other NewFind methods, it
+        /// returns a new event on each call and passes the key on as given, without checking it.
+        /// </summary>
+        public static CustEvent NewFindById(string custId)
+        {
+            return new CustEvent(FindById) {CustId = custId};
+        }
+
+        /// <summary>
+        /// Builds a FindTranItemsByCustId event, which goes by the customer id.
+        /// </summary>
+        public static CustEvent NewFindTranItemsByCustId(string custId)
+        {
+            return new CustEvent(FindTranItemsByCustId) {CustId = custId};
+        }
+
+        /// <summary>
+        /// Builds a FindCaseFileByCustId event, which goes by the customer id.
+        /// </summary>
+        public static CustEvent NewFindCaseFileByCustId(string custId)
+        {
+            return new CustEvent(FindCaseFileByCustId) {CustId = custId};
+        }
+
+        public static CustEvent NewFindByWeOpenId(string weOpenId)
+        {
+            return new CustEvent(FindByWeOpenId) {WeOpenId = weOpenId};
+        }
+
+        public static CustEvent NewFindByProcId(string procId)
+        {
+            return new CustEvent(FindByProcId) {ProcId = procId};
+        }
+
+        /// <summary>
+        /// Builds a FindByProcEstiId event. The key goes into EstiId, and ProcId stays null.
+        /// </summary>
+        public static CustEvent NewFindByProcEstiId(string estiId)
+        {
+            return new CustEvent(FindByProcEstiId) {EstiId = estiId};
+        }
+
+        public static CustEvent NewFindByApptId(string apptId)
+        {
+            return new CustEvent(FindByApptId) {ApptId = apptId};
         }
 
         public override IEventResult FaultResult()
